The parameters form always opens blank: empty source and destination, the first copy mode and the default "*.*" pattern, even when a settings file from an earlier save sits right next to the program. Anyone who wants to change one detail, such as adding a pattern or switching to copying only older files, has to browse for both folders again and retype the whole pattern list. The form should open showing the saved settings when they exist, so that opening and saving without changes writes back the same configuration. An unreadable settings file should be reported without leaving the form half filled.

Today the form only writes. The constructor runs InitializeComponent and then sets method_comboBox.SelectedIndex to 0, and the designer gives files_textBox the text "*.*". The source and destination boxes start empty. save_button_Click builds a ccopy document with source, destination and a files element that carries an overwrite attribute and one file child per pattern, then saves it under a relative name in the current directory. Nothing ever reads that document back into the controls, so every time the form opens, the user starts from scratch.

That is awkward precisely because saving is all-or-nothing. If the user opens the form to flip the copy mode and presses save, the handler finds the source box empty and pops the folder dialog, then does the same for the destination. If the user cancels either dialog, nothing is saved. The only way through is to reselect both folders and to retype every pattern, even though the file holding all of that is right there in the working directory.

What I want is for the form to read the settings file when it opens and fill the four inputs from it: the source and destination text boxes, the combo box index from the overwrite attribute, and the pattern box from the file children. If there is no file, the form should behave exactly as now.

The first question is where to do the reading. The constructor looks tempting because it already sets the initial combo index, but the program also builds this form in a test with a plain new Params() and never shows it. Reading the disk in the constructor would make that test depend on whether a settings file happens to sit in the test's working directory, and a malformed one would pop a message box during construction. Hooking the form's Load event avoids both problems. Load fires only when the form is actually shown, which is what Application.Run does in Program, so the test keeps getting the same untouched defaults as today. I register the handler in InitializeComponent next to the other designer settings for the form, in the same style used for the button Click handlers.

The file name is currently a literal inside save_button_Click. With a second reader it becomes easy for the two to drift apart, so I pull it into one private constant and use it both for Save and for the new Load and File.Exists calls. The value stays exactly as it is, relative and in the current directory, so the stored location and everything Program expects remain the same. File.Exists needs System.IO. I also want a List of strings to collect patterns, which needs System.Collections.Generic. Both are standard imports that go next to the existing using lines.

Parsing mirrors what save writes. The document element must be named ccopy. Otherwise the file is something else and I leave the form alone. The source and destination come from the InnerText of their elements through a small static helper that returns null for a missing element, so an absent element simply leaves that box at its default. The overwrite attribute goes through Boolean.Parse, the same method the copier is said to use, which accepts the "True" and "False" that save produces. False selects index 1, and True or a missing attribute keeps index 0. For the patterns I walk the element children of files named file, trim each one, skip empties, and join the rest with ", ". That is a form the save handler splits back apart on commas and trims.

I considered applying each value as soon as it is read. The problem is Boolean.Parse: an overwrite value such as "yes" throws a FormatException after the folders would already have been written into the boxes, leaving a form that is partly the old file and partly the defaults. So everything goes into locals first, and the controls are assigned only after all parsing has succeeded. Any exception, whether from a malformed XML document, an access problem or a bad boolean, lands in a catch block that shows ex.Message in a message box titled "Chyba" with the Hand icon. That is the same way the save handler reports failures. The form stays open with its designer defaults, and the user can simply save over the broken file.

One subtle case is a files element with no file children. That happens when the user cleared the pattern box before saving, since an empty text splits into a single empty entry that is skipped. If I treated "no patterns" as "keep the default", reopening would show "*.*", and an unchanged save would then write a different file than before. To keep the round trip faithful, I assign the joined string whenever the files element exists, even when it is empty. Only a missing files element leaves "*.*" in place.

An example with a file that has source C:\A, destination D:\B, overwrite False and file children "*.jpg" and "a.exe". Under the current lines the form opens with both boxes empty, index 0 and "*.*", and pressing save immediately opens the source folder dialog. Under the new lines the form opens with C:\A, D:\B, index 1 and "*.jpg, a.exe". Pressing save without touching anything writes source C:\A, destination D:\B, overwrite False and the same two file elements, so the file is reproduced.

A second example is a file whose overwrite attribute reads "maybe". Today that changes nothing about the form, because nothing reads the file. With the change, Boolean.Parse throws, the message box shows the parse error, and the boxes stay empty with index 0 and "*.*" rather than showing the folders from a file that could not be fully understood. When no settings file exists at all, the handler returns before touching anything, so first-run behaviour is identical to today.

Two comments become false and need mending. The constructor comment says that saving without touching the list writes overwrite True. That is now only true when no saved settings were loaded, so it should say that index 0 is the starting point before the saved mode is applied. The header describes a form that only collects and saves, and it should mention that the form opens with the previously saved settings. The comment above the Save call explains why the path is relative. It should note that the form reads the same file back, since the constant now serves both.

Callers see no change in the API. The class name, constructor and public surface stay as they are. new Params() still yields an empty form until it is shown, and Application.Run(new Params()) now shows the saved values. The XML format that save writes is untouched, so the copier's reading of it is unaffected.

A test should pin down the round trip: write a settings file with known values, including overwrite False and an entry with surrounding spaces, show the form or raise its Load, and check that the boxes, the combo index and the joined pattern text match. Saving should then produce an equivalent document. A second case should use an invalid overwrite value and confirm that no field was changed from its default. A third should confirm that a plain new Params() without showing still has empty folders, index 0 and "*.*" regardless of what file is present.

@@ -1,12 +1,16 @@
 /*
  * Collects source and destination folders, a copy mode and comma-separated file patterns, and
- * saves them to CCopy.xml for the copier to use on the next start. Both browse buttons share one
+ * saves them to CCopy.xml for the copier to use on the next start. When that file already exists,
+ * the form opens filled with the saved values so they can be changed rather than retyped; a file
+ * that cannot be read is reported and the form keeps its defaults. Both browse buttons share one
  * folder dialog, and saving calls their handlers to prompt for any folder left empty. A successful
  * save closes the form, while a failure is shown in a message box and the form stays open.
  */
 namespace CCopy
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -33,11 +37,86 @@
         private Button save_button;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Relative name of the settings file, read when the form opens and written on save.
+        /// </summary>
+        private const string SettingsFile = @"CCopy.xml";
+
         public Params()
         {
             this.InitializeComponent();
-            // Starts on the first mode, so saving without touching the list writes overwrite True.
+            // Starts on the first mode, so saving without touching the list writes overwrite True
+            // unless the saved settings loaded when the form opens selected the other mode.
             this.method_comboBox.SelectedIndex = 0;
+        }
+
+        private void Params_Load(object sender, EventArgs e)
+        {
+            // Nothing saved yet leaves the designer defaults: empty folders, the first mode and *.*.
+            if (!File.Exists(SettingsFile))
+                return;
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(SettingsFile);
+
+                XmlElement root = document.DocumentElement;
+                if (root == null || root.Name != @"ccopy")
+                    return;
+
+                // Everything is read into locals first, so a file that fails halfway, such as an
+                // overwrite value Boolean.Parse rejects, leaves the form untouched.
+                string source = ReadText(root, @"source");
+                string destination = ReadText(root, @"destination");
+                int method = 0;
+                string files = null;
+
+                XmlElement filesElement = root["files"];
+                if (filesElement != null)
+                {
+                    XmlAttribute attribute = filesElement.Attributes["overwrite"];
+                    if (attribute != null && !Boolean.Parse(attribute.Value))
+                        method = 1;
+
+                    // Joined with ", " so that saving splits and trims them back to the same
+                    // file elements.
+                    List<string> patterns = new List<string>();
+                    foreach (XmlNode child in filesElement.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element && child.Name == "file")
+                        {
+                            string file = child.InnerText.Trim();
+                            if (!String.IsNullOrEmpty(file))
+                                patterns.Add(file);
+                        }
+                    }
+
+                    files = String.Join(", ", patterns.ToArray());
+                }
+
+                if (source != null)
+                    this.source_textBox.Text = source;
+
+                if (destination != null)
+                    this.destination_textBox.Text = destination;
+
+                this.method_comboBox.SelectedIndex = method;
+
+                // An empty files element is shown as empty, so an unchanged save writes it again.
+                if (files != null)
+                    this.files_textBox.Text = files;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, @"Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private static string ReadText(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            return element == null ? null : element.InnerText;
         }
 
         private void source_button_Click(object sender, EventArgs e)
@@ -127,8 +206,8 @@
                 }
 
                 // A relative path, so the file lands in the current directory, where Program looks
-                // for it to start copying on the next launch.
-                document.Save(@"CCopy.xml");
+                // for it to start copying on the next launch and where this form reads it back.
+                document.Save(SettingsFile);
 
                 this.Close();
             }
@@ -277,6 +356,7 @@
             base.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             base.MaximizeBox = false;
             base.Name = "Params";
+            this.Load += new System.EventHandler(this.Params_Load);
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Parametre";
             this.ResumeLayout(false);
